Background music can only fade out. Callers have no way to fade music in, or to fade one track into another. The fade-out itself is fragile. Calling it twice runs two fades that fight over the volume. Its cancel flag can be switched back on before an old fade notices. It never stops the music. Unmuting music in the settings after a fade-out snaps it back to full volume.

Wanted:
- Fade-in, and a fade-out that can optionally stop the music.
- A switch from the current track to a new one: the old track fades out, the new one fades in.
- Only one fade running at a time.
- Mute and unmute keep the faded level.
- A fade of zero length takes effect at once.
- Existing calls keep working.

Today the music fade is one coroutine, FadeOutBGM_Coroutine. On every 0.02 second step it takes 0.02 off the remaining time and writes remaining over total, times MAXBGMVOLUME, into the music source. Cancelling it depends on a single bool, isFadeOutOn. FadeOutBGM sets that bool to true and starts a new coroutine. PlayBGM sets it to false when the clip changes. Nothing keeps a handle to the coroutine that is running. The comment on the bool says it is meant to prevent double processing, but it does not. A second FadeOutBGM call simply starts a second coroutine next to the first, and both keep writing the volume.

Two concrete cases show the damage. First, call FadeOutBGM(1) and then call FadeOutBGM(1) again half a second later. The first coroutine is near 0.5 and keeps falling. The second one starts at 0.98. The source's volume then flips between the two sequences every frame until the first coroutine finishes. Second, call FadeOutBGM, then PlayBGM with a new clip, then FadeOutBGM again within one 0.02 second wait. The old coroutine wakes up, sees isFadeOutOn true again, and keeps fading the new track from where it was. A flag cannot tell one fade apart from another. Only the coroutine itself can be stopped with certainty.

So the core of the work is to keep one Coroutine handle, m_BGMFadeCoroutine, plus a small StopBGMFade that stops it if it is set. Every path that starts a fade, changes the clip or stops the music calls StopBGMFade first. The bool goes away. It is private, so nothing outside relies on it. StopCoroutine on a handle that has already finished does nothing, so I do not need to clear the handle when a fade ends on its own.

The second weakness is that the fade assumes it starts from full volume and does not remember where it is. A fade-in or a crossfade needs a starting point. Reading m_AudioSource.volume back and dividing by MAXBGMVOLUME would divide by zero whenever music is muted. So I keep a separate fade level, m_BGMFadeLevel, between 0 and 1, and route every fade write through SetBGMFadeLevel. That helper stores the level and sets the volume to level times MAXBGMVOLUME. The mute then still works the way the MAX comment describes: with MAXBGMVOLUME at 0, every fade writes 0.

The level also fixes Setting_BGM. At present it writes MAXBGMVOLUME straight into the source. Once FadeOutBGM(1) has brought music down to roughly 0 without stopping it, toggling the setting off and on makes the track jump back to full volume. With the level in place, Setting_BGM reapplies the current level through SetBGMFadeLevel. In that example the volume stays at 0. With the setting off it is still 0, exactly as before. With no fade involved the level is 1, so the result is unchanged. The comment there and the MAX doc comment both need to say this.

I considered keeping the flag and adding a generation counter, because the flag is the mechanism the code already hints at. A counter would stop stale coroutines, but each one would still run until its next wake-up. It would also do nothing for the crossfade, where the pending switch to a new clip must be cancellable as a whole. A Coroutine handle plus StopCoroutine is simpler and exact. I also considered yielding a nested coroutine from the crossfade. Instead the crossfade drives FadeBGM_Coroutine's enumerator itself with MoveNext, so the whole fade-out, switch and fade-in sequence is one coroutine behind one handle.

The single fade routine, FadeBGM_Coroutine, takes a target level, a time and a stop flag. It keeps the same step: subtract 0.02, then wait 0.02. The level is Mathf.Lerp(target, start, remaining / time). Starting from full over 1 second, the first step gives 0.98 and about 50 steps reach 0, the same figures as the present comment. Because Lerp clamps, a negative remaining yields exactly the target. After the loop I write the target once more. That makes the end value exact, not whatever the repeated float subtraction rounds to. A time of 0 or less skips the loop and lands on the target at once. This is the one deliberate change for existing FadeOutBGM callers: FadeOutBGM(0) used to leave the volume untouched, and now it silences the music. The division only happens inside the loop, where time is above 0.

FadeOutBGM(float) stays as an overload that does not stop the source, so current calls behave as before apart from the points above. A new FadeOutBGM(float, bool) can stop the music at the end. When it stops, it also clears m_bgmClipTemp, as StopBGM does. Otherwise a later PlayBGM of the same clip would skip the reassign path and play at level 0, which is silent. I use overloads instead of optional parameters so that any method-group use of PlayBGM or FadeOutBGM still binds.

PlayBGM gains an overload with a fade-in time. The one-argument form forwards 0, which keeps today's behaviour: on a new clip it cancels any fade and starts at full volume. With a time above 0, the new clip starts at level 0 and a fade to 1 begins. Starting the coroutine runs its first step at once, before Play, which is harmless. Passing the clip that is already set still skips all of this, so a running fade continues. The comment there must now mention a pending switch and say that the fade-in time is ignored in that case.

FadeInBGM brings the current music back to full from whatever level the last fade left. If the music is not playing, it starts it. ChangeBGM is the crossfade. If the requested clip is already set, it behaves as FadeInBGM. That also covers asking for the old track while a switch away from it is still fading out: the switch is cancelled and the old track comes back up. If nothing is playing, or the fade-out time is 0 or less, there is nothing to fade out, so it hands off to PlayBGM with the fade-in time. Otherwise it starts ChangeBGM_Coroutine. That coroutine fades to 0, then records the new clip in m_bgmClipTemp, stops, assigns and plays it, and fades back to 1. I set m_bgmClipTemp only at the switch. During the fade-out, a PlayBGM of the new clip therefore takes the reassign path and starts it at full at once, which fits "a new clip cancels any pending switch". Calling ChangeBGM for the same target again restarts the fade-out from the current level rather than from full.

StopBGM and ResetSoundManager must call StopBGMFade. Otherwise a pending switch could later assign and play a clip after the music was explicitly stopped or reset. PauseBGM does not cancel a fade. A switch that is under way will still call Play when it reaches the new clip. That matches how ResumeBGM already uses Play, and I leave it. SetBGMVolume keeps bypassing both MAXBGMVOLUME and the level, as its comment says. The next fade starts from the stored level, not from that raw volume.

A test should pin down these points. Two FadeOutBGM calls in a row leave one coroutine, and the volume falls monotonically from the level where the second call found it. From 0.5 with 1 second, the first step gives 0.49. FadeOutBGM(0) gives volume 0. A fade with the stop flag ends with isPlaying false, and the next PlayBGM of the same clip plays at full. With music muted, a fade-in keeps the volume at 0. Unmuting after a completed fade-out keeps 0. StopBGM during a ChangeBGM fade-out never plays the new clip. The one-argument PlayBGM still starts a new clip at MAXBGMVOLUME.

@@ -25,8 +25,9 @@
 
     SoundPool m_SoundPool;
     /// <summary>
-    /// The code only ever sets these MAX volumes to 1 or 0, so they act as an on/off mute. PlayBGM
-    /// restores music to MAXBGMVOLUME and the fade scales by it, so muted music stays silent.
+    /// The code only ever sets these MAX volumes to 1 or 0, so they act as an on/off mute. PlayBGM,
+    /// the fades and Setting_BGM write music volume as the fade level times MAXBGMVOLUME, so muted
+    /// music stays silent through any fade and unmuted music returns to the level a fade left.
     /// </summary>
     float MAXBGMVOLUME = 1f;
     float MAXSFXVOLUME = 1f;
@@ -52,8 +53,9 @@
         }
 
         isBGM = isOn;
-        // Muting only zeroes the volume, so a playing clip keeps running silently.
-        m_AudioSource.volume = MAXBGMVOLUME;
+        // Muting only zeroes the volume, so a playing clip keeps running silently. Unmuting brings
+        // back the current fade level rather than full volume, so faded-out music stays silent.
+        SetBGMFadeLevel(m_BGMFadeLevel);
     }
 
     public void Setting_SFX(bool isOn)
@@ -135,6 +137,7 @@
         // The voice source is not stopped here. Clearing the pool drops every registration,
         // including the default button clip from Start, so PlaySFX stays silent until clips are
         // added again.
+        StopBGMFade();
         m_AudioSource.Stop();
         m_AudioSource_SFX.Stop();
         
@@ -184,17 +187,27 @@
 
     public void PlayBGM(AudioClip _clip)
     {
-        // A new clip cancels any fade, because the coroutine loop exits once isFadeOutOn is false,
-        // and it restores full volume. Passing the clip already set skips this, so a running fade
-        // continues.
+        PlayBGM(_clip, 0f);
+    }
+
+    public void PlayBGM(AudioClip _clip, float fadeintime)
+    {
+        // A new clip cancels any fade or pending switch and starts at full volume, or from silence
+        // rising to full when a fade-in time above 0 is given. Passing the clip already set skips
+        // this, so a running fade continues and the fade-in time is ignored.
         if (m_bgmClipTemp != _clip)
         {
-            isFadeOutOn = false;
+            StopBGMFade();
 
             m_bgmClipTemp = _clip;
             m_AudioSource.Stop();
-            m_AudioSource.volume = MAXBGMVOLUME;
+            SetBGMFadeLevel(fadeintime > 0 ? 0f : 1f);
             m_AudioSource.clip = _clip;
+
+            if (fadeintime > 0)
+            {
+                m_BGMFadeCoroutine = StartCoroutine(FadeBGM_Coroutine(1f, fadeintime, false));
+            }
         }
 
         if(!GetIsPlayingBGM())
@@ -204,29 +217,118 @@
         
     }
 
-    bool isFadeOutOn = false; // 중복처리 방지
+    // The fade currently driving the music volume. Only one runs at a time: starting another fade,
+    // playing a new clip or stopping the music stops it first.
+    Coroutine m_BGMFadeCoroutine = null;
+    // Share of MAXBGMVOLUME the music is at, from 0 to 1.
+    float m_BGMFadeLevel = 1f;
+
+    void StopBGMFade()
+    {
+        if (m_BGMFadeCoroutine != null)
+        {
+            StopCoroutine(m_BGMFadeCoroutine);
+            m_BGMFadeCoroutine = null;
+        }
+    }
+
+    void SetBGMFadeLevel(float level)
+    {
+        m_BGMFadeLevel = level;
+        m_AudioSource.volume = level * MAXBGMVOLUME;
+    }
 
     public void FadeOutBGM(float fadeouttime)
     {
-        isFadeOutOn = true;
-        StartCoroutine(FadeOutBGM_Coroutine(fadeouttime));
-    }
-
-    IEnumerator FadeOutBGM_Coroutine(float fadeouttime)
-    {
-        float fadeouttimemax = fadeouttime;
-        // Each step takes 0.02 off the remaining time and sets the volume to remaining over total.
-        // With 1 second, the first step gives 0.98 of MAX, and about 50 steps reach 0. The source
-        // is never stopped, and a time of 0 or less skips the loop and leaves the volume
-        // unchanged.
-        while (fadeouttime > 0 && isFadeOutOn)
-        {
-            fadeouttime -= 0.02f;
-            var volume = fadeouttime / fadeouttimemax;
-            m_AudioSource.volume = volume * MAXBGMVOLUME;
+        FadeOutBGM(fadeouttime, false);
+    }
+
+    public void FadeOutBGM(float fadeouttime, bool stopOnEnd)
+    {
+        // Starting a fade replaces the one already running instead of racing it.
+        StopBGMFade();
+        m_BGMFadeCoroutine = StartCoroutine(FadeBGM_Coroutine(0f, fadeouttime, stopOnEnd));
+    }
+
+    public void FadeInBGM(float fadeintime)
+    {
+        // Brings the current music back to full from wherever the last fade left it, and starts
+        // it if it is not playing.
+        StopBGMFade();
+        m_BGMFadeCoroutine = StartCoroutine(FadeBGM_Coroutine(1f, fadeintime, false));
+
+        if (!GetIsPlayingBGM())
+        {
+            m_AudioSource.Play();
+        }
+    }
+
+    public void ChangeBGM(AudioClip _clip, float fadeouttime, float fadeintime)
+    {
+        // Asking for the clip already set cancels any pending switch and fades it back to full.
+        if (m_bgmClipTemp == _clip)
+        {
+            FadeInBGM(fadeintime);
+            return;
+        }
+
+        // With nothing playing there is nothing to fade out, so the new clip starts at once.
+        if (!GetIsPlayingBGM() || fadeouttime <= 0)
+        {
+            PlayBGM(_clip, fadeintime);
+            return;
+        }
+
+        StopBGMFade();
+        m_BGMFadeCoroutine = StartCoroutine(ChangeBGM_Coroutine(_clip, fadeouttime, fadeintime));
+    }
+
+    IEnumerator ChangeBGM_Coroutine(AudioClip _clip, float fadeouttime, float fadeintime)
+    {
+        // Both fades run inside this one coroutine, so stopping its handle cancels the whole
+        // switch, including the clip change that has not happened yet.
+        IEnumerator fadeout = FadeBGM_Coroutine(0f, fadeouttime, false);
+        while (fadeout.MoveNext())
+        {
+            yield return fadeout.Current;
+        }
+
+        m_bgmClipTemp = _clip;
+        m_AudioSource.Stop();
+        m_AudioSource.clip = _clip;
+        m_AudioSource.Play();
+
+        IEnumerator fadein = FadeBGM_Coroutine(1f, fadeintime, false);
+        while (fadein.MoveNext())
+        {
+            yield return fadein.Current;
+        }
+    }
+
+    IEnumerator FadeBGM_Coroutine(float targetlevel, float fadetime, bool stopOnEnd)
+    {
+        float startlevel = m_BGMFadeLevel;
+        float remaining = fadetime;
+        // Each step takes 0.02 off the remaining time and moves the level from where it stood when
+        // the fade began toward the target by the share of time used. From full over 1 second the
+        // first step gives 0.98 of MAX and about 50 steps reach 0. The fade ends exactly on the
+        // target, and a time of 0 or less jumps straight there.
+        while (remaining > 0)
+        {
+            remaining -= 0.02f;
+            SetBGMFadeLevel(Mathf.Lerp(targetlevel, startlevel, remaining / fadetime));
 
             yield return new WaitForSeconds(0.02f);
         }
+
+        SetBGMFadeLevel(targetlevel);
+
+        if (stopOnEnd)
+        {
+            // Same as StopBGM, so the next PlayBGM of this clip restores the volume.
+            m_bgmClipTemp = null;
+            m_AudioSource.Stop();
+        }
     }
 
 
@@ -238,7 +340,9 @@
     public void StopBGM()
     {
         // Clearing the remembered clip makes the next PlayBGM take the reassign path and restore
-        // the volume, even for the same clip.
+        // the volume, even for the same clip. Any fade or pending switch is cancelled too, so a
+        // switch cannot start a new clip after the music was stopped.
+        StopBGMFade();
         m_bgmClipTemp = null;
         m_AudioSource.Stop();
     }
